Vehicle display names go missing depending on the order in which vehicle data and display strings are loaded. If the strings come first and the vehicle data is then cleared and loaded, the vehicles end up without names. The same happens when vehicles are reloaded, or new ones are added, after the strings have been applied once. Names should survive clearing and reloading vehicle data, whatever the order. If strings arrive in several batches, all of them should count. Clearing the display-string loader should be what discards the loaded strings, and names already on loaded vehicles should stay.

ApplyDisplayString treats the display-string rows as something to consume once. If vehicles exist, it walks the rows, sets DisplayString on each matching VehicleData and then sets m_displayStringCSVList to null. If none exist, it stores the list, and SetData passes that list back in when vehicles arrive. So the manager remembers the strings only while it is waiting for its first vehicles, and after that nothing in it can name a vehicle that appears later.

The first failing order involves DataClear. Suppose the strings load first and include a row with ID "12" whose text is "Red Car". No vehicles are loaded, so the list is held. If DataClear then runs on the manager, it empties the held list, and a following SetData containing vehicle 12 hands an empty list to ApplyDisplayString. Nothing matches, and DisplayString for 12 is null, although the strings were loaded successfully and nobody asked to drop them.

The second order fails even without a clear. Take a loaded vehicle 12 and strings for "12" and "15". Vehicle 12 gets its name, row "15" is ignored because that vehicle is unknown, and the list becomes null. A later SetData that adds vehicle 15 finds no held list and leaves its name null. Clearing and reloading vehicle 12 loses its name in the same way, because a fresh VehicleData starts without one. This matters on screen, since the vehicle and wing selection tabs write DisplayString straight into their text fields.

The cause is one of ownership. The strings come through their own loader, separate from the vehicle loader, yet the manager's DataClear throws them away while VehicleDataStringLoader.DataClear does nothing at all. Both are registered as loaders in the loading code, so each should be responsible for its own data. I want the manager to keep the rows for as long as the string loader considers them loaded, and the string loader's DataClear to be what forgets them.

I keep the rows in a dictionary keyed by vehicle ID rather than simply not nulling the list. A retained list would need merging when another batch arrives, and it would grow on every repeated load without a clear. Keying by ID bounds it to one row per vehicle and keeps the present rule that a later row for the same ID overrides an earlier one. It also means the manager no longer holds the very list object a caller passed in, which today DataClear can empty underneath that caller.

The work then splits in two. ApplyDisplayString indexes the incoming rows and asks for names to be refreshed, and SetData asks for the same refresh once its rows are in. The refresh matches every retained row against the loaded vehicles. With this, the first example stores row 12, the manager's DataClear touches only the vehicles, and the following SetData gives vehicle 12 the name "Red Car". In the second example row 15 waits in the dictionary and is used as soon as vehicle 15 is loaded.

I considered having the string loader keep its text and replay it after each vehicle load. That would need somebody to know when vehicles are reloaded, and the manager is the only place where both kinds of data meet. Making the manager's DataClear leave the held list alone would be smaller still, but it cures only the first order: once the strings have been applied, the list is null and a reload still has nothing to work from.

The tolerance for bad rows has to survive the split. Today a row whose ID is not a number throws inside the try and is skipped by the empty catch, and an exception from GetStringByLanguage is swallowed for that row alone. I keep a try around the ID conversion while indexing and another around the lookup of the text. A row such as "abc" therefore never enters the dictionary, and the rows after it are still processed.

The language lookup needs care, because Enum.Parse on the current language name sits outside the try and can throw. Loading strings with no vehicles present does not reach it today, and neither does loading vehicles with no held strings. The refresh therefore returns early in effect when either dictionary is empty, so both cases stay quiet. One small difference remains: handing over an empty list while vehicles exist no longer reaches the parse unless earlier rows are retained.

Some effects are visible to callers. Two batches of strings handed over before any vehicle now both count, whereas today the second replaces the first. A refresh uses the language current at that moment and covers every retained row, so a vehicle loaded earlier can have its name rewritten in a newly selected language. Clearing the strings does not blank names already set on loaded vehicles, which is how it works now, and a vehicle without a row keeps whatever name it has.

Several comments describe the old life of the list and would become untrue: the header summary, the remark on the DisplayString setter, the one in the string loader and the one in DataClear about reloaded vehicles having no strings. They have to change along with the logic, because the rule about who discards what is easy to undo by accident. The string loader also needs a way to reach the retained rows, so the manager gains one small public method for that.

A test should pin down the orders rather than the storage. It should cover strings, manager clear, then vehicles; vehicles, strings, manager clear, then vehicles again; and an added vehicle whose row arrived earlier, each expecting the proper name. It should also clear the string loader before reloading vehicles and expect null, pass two string batches before the vehicles and expect both to apply, and include a non-numeric ID between two valid rows. Since the manager is a singleton, each case has to clear both loaders first.

@@ -3,8 +3,8 @@
  * created VehicleDataManager singleton. Each vehicle row becomes a VehicleOptionData, whose
  * constructor turns the text payment and skill columns into enums. That option is attached to a
  * VehicleData grouped by vehicle ID. Display strings come through VehicleDataStringLoader, either
- * before or after the vehicle rows: ApplyDisplayString uses them at once if vehicles exist, and
- * otherwise holds the list until SetData runs.
+ * before or after the vehicle rows: ApplyDisplayString keeps them by vehicle ID, and names are
+ * set whenever strings or vehicles are loaded. Each loader's DataClear drops only its own data.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +93,8 @@
         public string DisplayString
         {
             get { return m_displayString; }
-            // Only code in the same assembly can set it. It stays null until ApplyDisplayString
-            // finds a row for this ID.
+            // Only code in the same assembly can set it. It stays null until both this vehicle
+            // and a display-string row for its ID are loaded.
             internal set { m_displayString = value; }
         }
 
@@ -175,6 +175,7 @@
 
         public void DataClear()
         {
+            VehicleDataManager.Instance.ClearDisplayString();
         }
 
         public void SetData(string strCSV)
@@ -182,8 +183,8 @@
             CSV2Class<DisplayStringCSV> tCSV = new CSV2Class<DisplayStringCSV>();
             tCSV.Load(strCSV);
 
-            // Hands the parsed rows to the manager, which applies them now or holds them until
-            // vehicle data is loaded.
+            // Hands the parsed rows to the manager, which applies them to the loaded vehicles and
+            // keeps them for vehicles loaded later.
             VehicleDataManager.Instance.ApplyDisplayString( tCSV.All );
         }
     }
@@ -194,14 +195,15 @@
         
         Dictionary<int, VehicleData> m_dicVehicleData;
         /// <summary>
-        /// Display-string rows waiting for vehicle data. It is non-null only while
-        /// ApplyDisplayString has found no vehicles, and it is set back to null once applied.
-        /// </summary>
-        List< DisplayStringCSV > m_displayStringCSVList;
+        /// Display-string rows by vehicle ID, including IDs with no loaded vehicle. They are kept
+        /// after being applied, so vehicles loaded later get their names too.
+        /// </summary>
+        Dictionary<int, DisplayStringCSV> m_dicDisplayString;
 
         private VehicleDataManager()
         {
             this.m_dicVehicleData = new Dictionary<int, VehicleData>();
+            this.m_dicDisplayString = new Dictionary<int, DisplayStringCSV>();
         }
 
         /// <summary>
@@ -235,12 +237,16 @@
                 this.m_dicVehicleData.Clear();
             }
 
-            // After DataClear, reloaded vehicles have no display strings until the string CSV is
-            // applied again.
-            if( null != m_displayStringCSVList )
-            {
-                this.m_displayStringCSVList.Clear();
-            }
+            // The display-string rows belong to VehicleDataStringLoader and are kept here, so
+            // reloaded vehicles get their names back.
+        }
+
+        /// <summary>
+        /// Forgets the display-string rows. Names already set on loaded vehicles stay.
+        /// </summary>
+        public void ClearDisplayString()
+        {
+            this.m_dicDisplayString.Clear();
         }
 
         /// <summary>
@@ -270,12 +276,8 @@
                 v.AddOption(option);
             }
             
-            // Applies display strings that arrived before any vehicle existed. For example,
-            // strings loaded first are stored by ApplyDisplayString and only take effect here.
-            if( null != m_displayStringCSVList )
-            {
-                this.ApplyDisplayString(this.m_displayStringCSVList);
-            }
+            // Names the vehicles whose display strings arrived before they did.
+            this.UpdateVehicleDisplayString();
         }
 
         public void ApplyDisplayString( List<DisplayStringCSV> _displayStringCSVList )
@@ -285,40 +287,49 @@
                 return;
             }
 
-            // With no vehicles loaded yet, the rows are stored for SetData instead of being
-            // matched now.
-            if (null != this.m_dicVehicleData && 0 < this.m_dicVehicleData.Count)
+            foreach (DisplayStringCSV eachLine in _displayStringCSVList)
+            {
+                try
+                {
+                    // Rows whose ID is not a number are skipped by the empty catch. A later row
+                    // for the same ID replaces the earlier one.
+                    int nVehicleID = Convert.ToInt32(eachLine.ID);
+                    this.m_dicDisplayString[nVehicleID] = eachLine;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            this.UpdateVehicleDisplayString();
+        }
+
+        /// <summary>
+        /// Sets the names of all loaded vehicles that have a display-string row.
+        /// </summary>
+        void UpdateVehicleDisplayString()
+        {
+            // The language is looked up only when there are both vehicles and rows to match.
+            if (0 < this.m_dicVehicleData.Count && 0 < this.m_dicDisplayString.Count)
             {
                 // The current language name must match a SUPPORTED_LANGUAGE_TYPE member exactly;
                 // otherwise Enum.Parse throws outside the try below.
                 SUPPORTED_LANGUAGE_TYPE eSystemLanguage = (SUPPORTED_LANGUAGE_TYPE)Enum.Parse(typeof(SUPPORTED_LANGUAGE_TYPE), LocalizationManager.Instance.Language, false);
-                foreach (DisplayStringCSV eachLine in _displayStringCSVList)
+                foreach (KeyValuePair<int, DisplayStringCSV> eachRow in this.m_dicDisplayString)
                 {
                     try
                     {
-                        // Rows whose ID is not a number are skipped by the empty catch, and IDs
-                        // with no loaded vehicle are ignored. For example, row "12" only sets
-                        // vehicle 12's name.
-                        int nVehicleID = Convert.ToInt32(eachLine.ID);
-
+                        // IDs with no loaded vehicle are passed over until that vehicle is loaded.
                         VehicleData tVehicleData = null;
-                        if (this.m_dicVehicleData.TryGetValue(nVehicleID, out tVehicleData))
+                        if (this.m_dicVehicleData.TryGetValue(eachRow.Key, out tVehicleData))
                         {
-                            tVehicleData.DisplayString = eachLine.GetStringByLanguage(eSystemLanguage);
+                            tVehicleData.DisplayString = eachRow.Value.GetStringByLanguage(eSystemLanguage);
                         }
                     }
                     catch (Exception)
                     {
                     }
                 }
-
-                // Drops the held list once it is applied, so a later SetData does not apply it
-                // again.
-                this.m_displayStringCSVList = null;
-            }
-            else
-            {
-                this.m_displayStringCSVList = _displayStringCSVList;
             }
         }
 
